When CabinetView shows stale or half-filled data, nothing records why. A model change that arrives without a model leaves the previous content in place silently, a failure while filling the child views does not say which one was being filled, and nobody can tell which thread did the work or who subscribed to the appellation events. Make these steps traceable through standard .NET tracing, configurable under the control's full type name and silent by default. Messages should give types and counts, not cabinet contact details. Displayed data, event forwarding and exceptions reaching callers must stay as they are.

The control does most of its work in one handler, EntrepriseControllerModelChanged. The Cabinet setter only hands the value to the controller; the contact data, the address and the three collections reach the child views when ModelChanged comes back. Between the assignment and what appears on screen there are therefore several silent decisions, and today none of them leaves any evidence.

The first silent decision is the HasModel test. When it is false the handler does nothing, and the existing comment says the child views keep whatever they last showed. That is deliberate and I leave it alone, but a user looking at the previous cabinet after a null assignment sees exactly what a forgotten refresh would look like. It is also an ordinary path: the designer code of the cabinet wrapper assigns null to Cabinet. I want that outcome recorded at Information level, not as a warning, because it is normal.

The second gap is failure in the middle of the fill. The five assignments run in order, and the last three go through ObjectUtils.Cast to ICabinet. If the cast cannot be honoured, or a child view refuses its value, the first sections already show the new cabinet while the rest show the old one. The exception alone does not say how far the handler got or what type the model had, and those are the two facts I would look for first.

Threading makes that worse. ModelChanged may come from another thread, in which case the handler re-enters through Invoke. An exception raised on the UI side is then raised again on the calling thread, and as far as I know Windows Forms does not keep the original stack when it does so. Recording the exception inside the handler, before it travels, is the reliable moment.

There is a subtler threading point. InvokeRequired is also false when no window handle can be found for the control, so a notification from a worker thread before the handle exists takes the else branch on that worker thread. I do not change this, because altering the marshalling is a different decision with its own risks. I do trace the managed thread id together with IsHandleCreated, which makes the situation recognisable.

For the mechanism I choose a static TraceSource from System.Diagnostics, named after typeof(CabinetView).FullName. Plain Trace.WriteLine would write to every listener of every application hosting the control, with no level to turn it down. A TraceSource without configuration has its switch off, so an installation that does nothing stays quiet, errors included, and one that configures the name gets the level it asks for. The wider program may have its own logging facility, but nothing here points to one, so the framework class is the safe choice.

To know which section failed, I keep a local string that is set before each assignment and read in a catch block. Setting it first matters, because the cast and the property read happen while the right-hand side is evaluated, before any child view is touched. The alternative of one try block per child view would repeat the same catch five times. The catch writes the section, the model type and the exception, then uses a bare throw, so the caller receives the same exception object as now. The rethrow may shift the line number reported for this handler, but the text written to the trace is taken before that happens.

For the successful steps, a small generic method takes the section name and the value, traces a description and returns the value unchanged. Because its type parameter is inferred from the argument, each assignment keeps its static type and I need neither declare the collection types nor read a property such as Comptables twice. That second point counts if a getter does real work. The only additional read in the handler is one of Model, to name its type before the fill begins, and it follows a HasModel that has just answered true.

Counting items deserves care. A collection may load its content when Count is asked for, so the method checks the switch for Verbose before looking at the value at all. With tracing off, or set to Information, no Count is read. A value that does not implement the non-generic ICollection is described by its type alone, which is less useful but never wrong.

What goes into the messages also matters, since this control handles contact data and addresses. I write type names, counts, thread ids and handler names, never the name or address of a cabinet. The one exception is the text of a caught exception, which I cannot control and which is the point of the error entry. The comment on the trace source says so, so that a later addition does not start dumping objects.

The two forwarded events get the same treatment. AppellationEditRequest and AppellationCreateRequest pass their subscriptions straight to _ComptablesView and keep no handler list here, so there is nothing in this control to inspect when a request seems to go nowhere. I trace each addition and removal after it has been forwarded, with the declaring type and method of the handler. A null delegate is accepted by the accessors as written, so the tracing tolerates it too. Removing a handler that was never attached is still recorded, hence a wording that speaks of forwarding and does not claim that something was found.

Take Cabinet set to null on thread 1 with the level at Verbose. Today the controller receives null and no message exists. Afterwards the trace holds "Cabinet set to null on thread 1", and if the controller raises ModelChanged for it, an entry saying there is no model and the child views keep their previous content. Now take a model whose Comptables is a list of three entries and whose InstitutionsFinancieres getter throws. Today the contact data, address and accountants are replaced and the exception leaves with no context. Afterwards the same three sections are replaced and the same exception leaves, but the trace shows Comptables with 3 item(s) and an error naming InstitutionsFinancieres and the model type.

A test can attach a listener to a configured source of that name and pin a few things: the no-model entry appears and the child views are untouched; a throwing section is named and the exception caught outside is the same instance; and with the switch off, a collection that records access to Count sees none from this control. I would also check that subscribing and unsubscribing still reach the accountants view. The null assignment in the wrapper's designer code compiles and behaves as before, since no public member changes its signature.

@@ -6,6 +6,7 @@
  * appellation events are forwarded to the accountants view.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using ZENBELIO.Controls.Common;
@@ -25,6 +26,11 @@
     public partial class CabinetView : System.Windows.Forms.UserControl
     {                                        
 
+        // Silent unless a trace source with the full name of this class is configured. Apart from
+        // the text of a caught exception, messages carry only types, counts, thread ids and handler
+        // names, never the contact data of the cabinet.
+        private static readonly TraceSource _Trace = new TraceSource(typeof(CabinetView).FullName);
+
         private EntrepriseController _EntrepriseController;
         public EntrepriseController EntrepriseController
         {
@@ -38,6 +44,8 @@
             {
                 // Child views are not touched here; they are filled only from the ModelChanged
                 // handler.
+                _Trace.TraceEvent(TraceEventType.Verbose, 0, "Cabinet set to {0} on thread {1}",
+                    DescribeType(value), System.Threading.Thread.CurrentThread.ManagedThreadId);
                 _EntrepriseController.Model = value;
                 
             }
@@ -78,23 +86,53 @@
             // thread, where the else branch runs.
             if (InvokeRequired)
             {
+                _Trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "ModelChanged received on thread {0}, passed to the UI thread",
+                    System.Threading.Thread.CurrentThread.ManagedThreadId);
                 Invoke(new EventHandler(
                            EntrepriseControllerModelChanged), new object[] { sender, e });
             }
             else
             {
+                // InvokeRequired is also false when no window handle is found, so the handle state
+                // is traced along with the thread.
+                _Trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "ModelChanged handled on thread {0}, handle created: {1}",
+                    System.Threading.Thread.CurrentThread.ManagedThreadId, IsHandleCreated);
+
                 // Without a model, the child views keep whatever they last showed.
                 if (_EntrepriseController.HasModel)
                 {
-                    _InformationsContact.InformationsContact = _EntrepriseController.Model.InformationContact;
-                    _Adresse.Adresse = _EntrepriseController.Model.InformationContact.Adresse;
-
-                    // These three collections need the ICabinet cast, because the controller's
-                    // Model type does not expose them.
-                    _ComptablesView.Comptables = ObjectUtils.Cast<Data.Entreprises.ICabinet>(_EntrepriseController.Model).Comptables;
-                    _InstitutionsView.Institutions = ObjectUtils.Cast<Data.Entreprises.ICabinet>(_EntrepriseController.Model).InstitutionsFinancieres;
-                    _FournisseursView.Fournisseurs = ObjectUtils.Cast<Data.Entreprises.ICabinet>(_EntrepriseController.Model).Fournisseurs;
-
+                    string modelType = DescribeType(_EntrepriseController.Model);
+                    // Set before each assignment, so that a failure can be tied to its section.
+                    string section = "InformationContact";
+                    try
+                    {
+                        _InformationsContact.InformationsContact = TraceSection(section, _EntrepriseController.Model.InformationContact);
+                        section = "Adresse";
+                        _Adresse.Adresse = TraceSection(section, _EntrepriseController.Model.InformationContact.Adresse);
+
+                        // These three collections need the ICabinet cast, because the controller's
+                        // Model type does not expose them.
+                        section = "Comptables";
+                        _ComptablesView.Comptables = TraceSection(section, ObjectUtils.Cast<Data.Entreprises.ICabinet>(_EntrepriseController.Model).Comptables);
+                        section = "InstitutionsFinancieres";
+                        _InstitutionsView.Institutions = TraceSection(section, ObjectUtils.Cast<Data.Entreprises.ICabinet>(_EntrepriseController.Model).InstitutionsFinancieres);
+                        section = "Fournisseurs";
+                        _FournisseursView.Fournisseurs = TraceSection(section, ObjectUtils.Cast<Data.Entreprises.ICabinet>(_EntrepriseController.Model).Fournisseurs);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Traced here because Invoke may hand the exception to another thread.
+                        _Trace.TraceEvent(TraceEventType.Error, 0,
+                            "Section {0} could not be filled from {1}: {2}", section, modelType, ex);
+                        throw;
+                    }
+                }
+                else
+                {
+                    _Trace.TraceEvent(TraceEventType.Information, 0,
+                        "ModelChanged without a model, the child views keep their previous content");
                 }
             }
         }
@@ -108,10 +146,12 @@
                 // Subscriptions go straight to the accountants view, as they also do for
                 // AppellationCreateRequest, so this control keeps no handler list.
                 _ComptablesView.AppellationEditRequest += value;
+                TraceSubscription("AppellationEditRequest", "addition", value);
             }
             remove
             {
                 _ComptablesView.AppellationEditRequest -= value;
+                TraceSubscription("AppellationEditRequest", "removal", value);
             }
         }
 
@@ -120,10 +160,12 @@
             add
             {
                 _ComptablesView.AppellationCreateRequest += value;
+                TraceSubscription("AppellationCreateRequest", "addition", value);
             }
             remove
             {
                 _ComptablesView.AppellationCreateRequest -= value;
+                TraceSubscription("AppellationCreateRequest", "removal", value);
             }
         }
 
@@ -131,6 +173,34 @@
 
 
 
+        #endregion
+
+        #region Diagnostics
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
+        // Returns the value unchanged, so that it can be traced inside an assignment.
+        private static T TraceSection<T>(string section, T value)
+        {
+            // Count may load data, so it is read only when the message is wanted.
+            if (_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                System.Collections.ICollection items = value as System.Collections.ICollection;
+                string count = items == null ? "" : ", " + items.Count + " item(s)";
+                _Trace.TraceEvent(TraceEventType.Verbose, 0, "Filling section {0} with {1}{2}",
+                    section, DescribeType(value), count);
+            }
+            return value;
+        }
+
+        private static void TraceSubscription(string eventName, string action, Delegate handler)
+        {
+            _Trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} of handler {2} forwarded",
+                eventName, action,
+                handler == null ? "null" : handler.Method.DeclaringType + "." + handler.Method.Name);
+        }
         #endregion
     }
 }
